Reserving room in CharArrayAccessorBuilder has two weak spots. The buffer grows by one fixed step, so a reservation larger than that step can leave it shorter than the reported length, and writing the reserved characters then fails. Long texts built in small pieces also copy the whole buffer at every step. A reservation should always fit completely, and whoever creates a builder should be able to choose growth that doubles the buffer instead, with or without an initial array. Clones keep that choice. Builders that do not ask for it keep today's buffer sizes wherever one step is enough.

Append is the only place I am concerned with for growth. When `Length + i >= bufferLength` holds, it allocates `bufferLength + GrowthStep` characters, copies the old contents and then adds `i` to `Length`. The allocation never looks at `i` again, so the size of the request decides whether the buffer grows but not by how much. That is the cause of both problems: one increment for every case, whatever the block or the buffer looks like.

The first consequence is a wrong state. Take an empty builder with a step of 4 and a buffer of 4, and call `Append(10)`. The condition is true, the new buffer has 8 characters, `Length` becomes 10 and the call returns 0. The caller has been told that positions 0 to 9 are its own, but index 8 is already outside the array. The failure shows up at the write, as an index exception, and not at the reservation that caused it.

The second consequence is cost. With a step of 4, going from a buffer of 4 to one of 4096 in single-character reservations takes 1023 growths, and together they copy 2,095,104 characters. A larger step makes that better, but the copying still rises with the square of the text length, and a large step wastes room in small builders. Doubling covers the same range in 10 growths and copies 4,092 characters, so it is worth offering for long texts.

I want doubling to be a choice and not the new default. `BufferSize` and `BufferReference` probably matter to some code in the program, and fixed steps keep spare room small for the many short strings such a builder may hold. So the existing constructors leave the new `DoublesOnGrowth` field at false, and only someone who passes true gets larger jumps. That also means no present call has to change.

The choice belongs next to the step size, because both describe how one builder grows over its whole life. I therefore add two constructors that take the step and a bool, one starting with an empty buffer and one starting from a given array. Each hands the step to the existing constructor through `this(...)` and sets the readonly field afterwards. A settable property would also work, but it would let the policy change halfway, and the step itself is readonly today. Optional parameters on the existing constructors would change their signatures for already compiled callers, so separate overloads are the safer shape.

The sizing itself goes into a private method, `GetGrownSize`, which receives the length needed after the reservation. It first applies the normal increment: the current size if doubling is on, the step otherwise. If the result is still shorter than what is needed, it returns the needed length plus one step. In the example above, 4 plus 4 gives 8, which is less than 10, so the new buffer has 14 characters and all ten positions can be written.

I considered rounding the large case up to a whole number of steps, which would give 12 here. That is closer to the old arithmetic, but it needs a division and a rounding rule for a case that gives a broken result today anyway, so there is no useful size to stay compatible with. The needed length plus one step is easy to explain, and it leaves free room so that the next small reservation does not grow the buffer at once.

The comparison with the needed length has to be strict. With a step of 4 and a buffer of 4, `Append(8)` on an empty builder gives a buffer of exactly 8 today, and that is enough. Using `size < required` keeps that result at 8. For the same reason I leave the outer `>=` test alone, although it grows the buffer even when the block would just fit. Changing it would alter buffer sizes for builders that have no problem.

Doubling has a weak point with tiny buffers. A zero-length buffer, for example from an empty initial array, would stay at zero for ever if it were only doubled. So doubling applies only once the buffer is longer than the step, and below that the step is used. A buffer of 0 with step 4 goes to 4, then 8, then 16. A buffer of 64 that holds 63 characters goes to 128 on `Append(1)`, while the same builder without the option goes to 68, as it does now.

At the far end, doubling an int can overflow. I add `DoublingLimit`, set to `1 << 29`, which is 536,870,912 characters, and buffers longer than that fall back to the fixed step. The largest doubled size is then 1,073,741,824, which is well inside the int range. Such a builder is unlikely in practice, but a negative size would then look too short for the request and the code would quietly take the other branch, which I would rather not depend on.

Clone also has to change. It builds the copy from a cloned array and `GrowthStep`, so without further care a copy of a doubling builder would go back to fixed steps without any sign. Passing the flag to the new constructor keeps the two alike, and `Length` is still set through the initializer as before. The comment on Append should also state the new promise, that the whole block fits whatever its size.

Tests should pin down the reservation first: step 4, `Append(10)`, returned value 0, `Length` 10, and a successful write at index 9. Next come the unchanged sizes, such as 64 to 68 without the option and the exact fit at 8. For doubling, I would check 64 to 128, growth from an empty array, and a reservation larger than the doubled size. A last case should clone a doubling builder, make both grow, and compare their `BufferSize`.

@@ -7,6 +7,16 @@
 		private char[] RawBuffer;
 
 		private readonly int GrowthStep;
+
+		/// <summary>
+		/// True if the buffer doubles when it is full, false if it grows by GrowthStep
+		/// </summary>
+		private readonly bool DoublesOnGrowth;
+
+		/// <summary>
+		/// Buffers longer than this are no longer doubled, so that the new size cannot overflow
+		/// </summary>
+		private const int DoublingLimit = 1 << 29;
 
 		public CharArrayAccessorBuilder() : this(DefaultGrowthStep)
 		{
@@ -25,6 +35,16 @@
 
 			RawBuffer = new char[GrowthStep];
 			Length = 0;
+		}
+
+		/// <summary>
+		/// Creates an empty builder and selects how its buffer grows
+		/// </summary>
+		/// <param name="stepSize">Initial size and smallest growth of the buffer, zero or less for the default</param>
+		/// <param name="doubleOnGrowth">True to double the buffer when it is full, suited to long texts</param>
+		public CharArrayAccessorBuilder(int stepSize, bool doubleOnGrowth) : this(stepSize)
+		{
+			DoublesOnGrowth = doubleOnGrowth;
 		}
 
 		public CharArrayAccessorBuilder(char[] value)
@@ -49,6 +69,17 @@
 			Length = value.Length;
 		}
 
+		/// <summary>
+		/// Creates a builder on top of an existing array and selects how its buffer grows
+		/// </summary>
+		/// <param name="value">Initial content, used as the buffer until it has to grow</param>
+		/// <param name="stepSize">Smallest growth of the buffer, zero or less for the default</param>
+		/// <param name="doubleOnGrowth">True to double the buffer when it is full, suited to long texts</param>
+		public CharArrayAccessorBuilder(char[] value, int stepSize, bool doubleOnGrowth) : this(value, stepSize)
+		{
+			DoublesOnGrowth = doubleOnGrowth;
+		}
+
 		private static readonly int DefaultGrowthStep = seyvvw.vgnykc(159);
 
 		/// <summary>
@@ -62,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Expands memory buffer for another i characters if needed
+		/// Expands memory buffer for another i characters if needed.
+		/// The whole block fits into the buffer afterwards, even if i is larger than the growth step.
 		/// </summary>
 		/// <param name="i">Number of character to allocate space for</param>
 		/// <returns>Length of buffer before extending it</returns>
@@ -73,13 +105,40 @@
 
 			if (Length + i >= bufferLength)
 			{
-				var newBuffer = new char[bufferLength + GrowthStep];
+				var newBuffer = new char[GetGrownSize(Length + i)];
 				Array.Copy(RawBuffer, 0, newBuffer, 0, bufferLength);
 				RawBuffer = newBuffer;
 			}
 
 			Length += i;
 			return length;
+		}
+
+		/// <summary>
+		/// Calculates the size of the buffer that replaces the current one
+		/// </summary>
+		/// <param name="required">Number of characters the new buffer has to hold</param>
+		/// <returns>Size of the new buffer, never less than required</returns>
+		private int GetGrownSize(int required)
+		{
+			int size = RawBuffer.Length;
+
+			if (DoublesOnGrowth && size > GrowthStep && size <= DoublingLimit)
+			{
+				size += size;
+			}
+			else
+			{
+				size += GrowthStep;
+			}
+
+			if (size < required)
+			{
+				// the block is larger than the normal growth, leave one step of free room behind it
+				size = required + GrowthStep;
+			}
+
+			return size;
 		}
 
 		/// <summary>
@@ -92,7 +151,7 @@
 
 		public object Clone()
 		{
-			return new CharArrayAccessorBuilder((char[])RawBuffer.Clone(), GrowthStep) { Length = Length };
+			return new CharArrayAccessorBuilder((char[])RawBuffer.Clone(), GrowthStep, DoublesOnGrowth) { Length = Length };
 		}
 
 		/// <summary>
